Callers can only ask for the full list of physical disks. Anyone who already knows a disk's index, for example to refresh one entry or check that one stick is still there, has to query every disk and then filter the result. They also get a failure if any unrelated disk record is malformed. I want a way to fetch one disk by its index. The result should carry the same fields and drive letters as the full listing, and there should be a clear "no such disk" result instead of an exception. The existing full listing must behave exactly as it does today.

Today `GetAllPhysicalDisksInfo` does two things in one body. It runs `wmic diskdrive get Index,InterfaceType,MediaType,Model,Name /format:list` and turns every record into a `PhysicalDiskInfo`. Then it runs the `Win32_LogicalDiskToPartition` query and hangs each drive letter onto the disk whose `Index` matches the number in the Antecedent. The diskdrive query is a literal inside the `foreach`, so the only unit a caller can get is "all disks". Code that wants one disk has to fetch everything and then pick. That is why some tests wrap the call in `.Single()`: they rely on the whole machine having exactly one disk.

The fix I want is to parameterise the diskdrive query and leave the parsing and letter-mapping alone. I move the current body into a private `GetDisksInfo(string diskDriveQuery)`. The first loop then runs `RunWmic(diskDriveQuery)` instead of the literal, and the second loop is unchanged. `GetAllPhysicalDisksInfo` becomes a one-line call with the same query text as before. The new public `GetPhysicalDiskInfo(int index)` calls it with a `where Index=N` clause and returns `SingleOrDefault()` of the list. Letting wmic filter is better than filtering the full list in C#. A broken record on some other disk, such as a missing key or an empty Index that makes `int.Parse` throw, cannot then spoil a lookup of a healthy disk. The filtering also happens where the data comes from.

I keep the property list in one private constant, `DiskDriveProperties`, so the two queries cannot drift apart. The full query is built as `"diskdrive get " + DiskDriveProperties + " /format:list"`. That is exactly the old literal, character for character. The exception text thrown by `RunWmic` on a non-zero return code includes the query, so that message stays identical for existing callers. The index is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. An int is culture-sensitive in `string.Format`, and I do not want a locale's negative sign to end up in a WQL where clause.

The letter-mapping loop needs no change in logic, but its comment now covers more. It says a volume whose disk index was not listed by the first query is dropped. With a filtered query that is precisely the mechanism that keeps only the chosen disk's letters. The `Win32_LogicalDiskToPartition` query still returns every mapping on the machine, and the existing `disks.Where(disk => disk.Index == index)` discards those for other disks. I extend the comment to say so. Filtering the partition query too would mean building an Antecedent match string for WQL, which is more fragile than the regex already here, and the list is short.

For the "no such disk" case I rely on how `RunWmic` treats output without `Key=Value` lines. As far as I know, when a where clause matches nothing, wmic prints a "No Instance(s) Available." message on stderr and exits with 0. The handler still collects that line, but it has no `=`, so the `Where(line => line != null && line.Contains("="))` filter skips it. `record.Count` stays 0 and the method returns an empty list. `GetDisksInfo` then yields an empty list and `SingleOrDefault()` gives null. I note this in the closing comment of `RunWmic`. The exit code is the part I have not fully checked. If wmic returned non-zero there, the new method would throw like any other wmic failure rather than return null. A test should pin this down.

For an example, take a machine with disk 0 as a fixed SATA drive holding C: and disk 1 as a USB stick holding E:. Today `GetAllPhysicalDisksInfo()` returns two entries, index 0 with letters ["C:"] and index 1 with ["E:"]. After the change it returns the same two entries. `GetPhysicalDiskInfo(1)` runs `diskdrive where Index=1 get Index,InterfaceType,MediaType,Model,Name /format:list`. That gives one record. The partition loop sees "Disk #0, Partition #0" and "Disk #1, Partition #0". It drops the first because no disk in the list has index 0 and keeps "E:" for the second. The result is a single `PhysicalDiskInfo` with `Index` 1, `InterfaceType.USB`, and `AssignedVolumeLetters` ["E:"]. `GetPhysicalDiskInfo(5)` returns null.

Other edge cases are straightforward. A negative index becomes `Index=-1`, matches nothing and gives null, so I see no reason for a separate argument check. `Index` is unique per disk in `Win32_DiskDrive`, so `SingleOrDefault` cannot meet two records in practice. If it somehow did, it would throw, which is the honest outcome. All the existing throw conditions listed in the summary still apply to the new method, and its doc comment says so.

Tests should cover three things. First, `GetAllPhysicalDisksInfo` still matches its previous output, including the exception test that expects `Exception` when wmic fails. Second, for each index in the full list, `GetPhysicalDiskInfo(i)` has the same `Name`, `Model`, `MediaType`, `InterfaceType` and letters as the corresponding entry. Third, an index past the highest listed one returns null rather than throwing. Tests that assume a single disk could then ask for it by index instead of through `.Single()`, but that is up to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -7,15 +8,37 @@
 {
   public static class PhysicalDiskInfoParser
   {
+    // The five properties read from each diskdrive record.
+    private const string DiskDriveProperties = "Index,InterfaceType,MediaType,Model,Name";
+
     /// <summary>
     /// Throws if wmic fails, if a disk record lacks one of the five keys, or if int.Parse meets an
     /// empty Index.
     /// </summary>
     public static List<PhysicalDiskInfo> GetAllPhysicalDisksInfo()
     {
+      return GetDisksInfo("diskdrive get " + DiskDriveProperties + " /format:list");
+    }
+
+    /// <summary>
+    /// Returns the disk with the given index, with its volume letters, or null if wmic lists no
+    /// disk with that index. Throws in the same cases as GetAllPhysicalDisksInfo.
+    /// </summary>
+    public static PhysicalDiskInfo GetPhysicalDiskInfo(int index)
+    {
+      string query = string.Format("diskdrive where Index={0} get {1} /format:list",
+                                   index.ToString(CultureInfo.InvariantCulture), DiskDriveProperties);
+
+      // Index is unique per disk, so the filtered query gives one record or none.
+      return GetDisksInfo(query).SingleOrDefault();
+    }
+
+    // Reads the disks listed by the given diskdrive query and attaches their volume letters.
+    private static List<PhysicalDiskInfo> GetDisksInfo(string diskDriveQuery)
+    {
       var disks = new List<PhysicalDiskInfo>();
 
-      foreach (Dictionary<string, string> record in RunWmic("diskdrive get Index,InterfaceType,MediaType,Model,Name /format:list"))
+      foreach (Dictionary<string, string> record in RunWmic(diskDriveQuery))
       {
         disks.Add(new PhysicalDiskInfo
         {
@@ -37,7 +60,8 @@
         // Dependent ends with DeviceID="E:", which gives "E:".
         string letter = Regex.Match(record["Dependent"], "DeviceID=\"(.+)\"").Groups[1].Value;
 
-        // A volume whose disk index was not listed by the first query is dropped.
+        // A volume whose disk index was not listed by the first query is dropped. The mapping query
+        // is never filtered, so with a filtered diskdrive query this keeps only that disk's letters.
         foreach (PhysicalDiskInfo disk in disks.Where(disk => disk.Index == index))
         {
           disk.AssignedVolumeLetters.Add(letter);
@@ -77,7 +101,8 @@
       }
 
       // The last record is kept though no repeated key closes it. No output at all gives an empty
-      // list.
+      // list, as does a where clause that matches nothing: wmic then writes only a message
+      // without '=', which the filter above skips.
       if (record.Count > 0)
       {
         records.Add(record);
